Unpacking only works today when the source stream can report its length and position. A forward-only stream, such as a network or decompression stream, fails with NotSupportedException as soon as the data is encrypted or stored plain. Sources that return fewer bytes than requested are also misread without any error. Unpacking should accept any readable stream, however small the pieces it delivers, and give the same bytes as a seekable copy of that data would. Results for fully read seekable sources, including the existing resource loading, must stay the same, and the packed format must not change.

The unpacking code assumes a source that behaves like an in-memory stream. The decryption branch takes its starting point from stream.Position and finds the last block by comparing against stream.Length. The path with neither flag set sizes its result as stream.Length minus stream.Position. Both properties throw NotSupportedException on a stream that cannot seek, so such a source fails even though every byte could be read in order.

There is a second assumption next to the first. Each stream.Read call ignores its return value, but Stream.Read may return fewer bytes than requested before the end of the data. Forward-only streams do this routinely, so removing the use of Length alone would replace a clear exception with wrong output. I therefore want to solve both problems together.

The IV and key reads show the damage well. Suppose a source returns at most five bytes per call. The first read asks for eight IV bytes and gets five, so the last three bytes of iv stay zero. The next read then starts at the sixth IV byte and places it at the front of desKey. Everything after that is out of step, and nothing in those lines notices.

The first thing I need is a small helper that keeps calling Read until the array is full or Read returns zero, and that reports how many bytes it obtained. With the same five-byte source, the IV is filled by a read of five and a read of three, and the key then starts at its proper byte. For a stream that ends early, the unfilled tail of the array stays zero, which is what a single short read leaves there today. I ignore the count at those two calls so that truncated input is treated as before.

The block loop is harder, because it has to know which block is last. The present condition sends a block through TransformBlock only if it ends strictly before the stream's end, and the remaining block goes to TransformFinalBlock, which strips the padding. Without a length, the only way to learn that a block is not the last is to see that another byte follows it. So I hold one block back: I read the current block and the next one, and I transform the current block only when the next one contains something.

A 36-byte source makes the comparison concrete. The header, IV and key take 20 bytes. Today position starts at 20, and 28 is less than 36, so bytes 20–27 go through TransformBlock. Then 36 is not less than 36, so bytes 28–35 become the final block. With the look-ahead, the first fill returns 8 for bytes 20–27 and the second returns 8 for bytes 28–35, so the first block is transformed. The next fill returns 0, and TransformFinalBlock receives bytes 28–35 with a count of 8. The split is identical.

The uneven cases also match. With 41 bytes there are 21 after the key: two full blocks are transformed and five bytes reach TransformFinalBlock, both today and with the look-ahead. Whatever that call does with an incomplete block therefore stays the same. With exactly 20 bytes, both fills return 0 and the final call receives a count of 0, which is also what stream.Length minus position gives now. The two arrays can simply change places after each round, so the loop allocates nothing per block.

The inflation loop needs attention too. It stops as soon as deflateStream.Read returns fewer than bufferSize bytes, which is 1000. A short read from DeflateStream is not a promise that the data has ended, and it becomes more likely when the compressed input arrives in small pieces. If 1500 bytes are to be inflated and the first read returns 400, the loop writes those 400 and leaves, so 1100 bytes are lost without an error. Continuing until Read returns 0 gives all 1500. When the reads return 1000 and then 500, the result is the same as today, at the cost of one extra call that returns 0.

For the path with neither flag set, I want to keep the current exact-size allocation whenever CanSeek is true. It avoids a growing buffer and a second copy, and it keeps the result length tied to Length minus Position as it is now. The single Read there becomes a fill, so a seekable source that returns short pieces is also read completely. Only when CanSeek is false do I collect chunks in a MemoryStream and return its contents.

As an example, take a header byte of 0xFF followed by ten bytes. The complement has neither bit 2 nor bit 8 set, so the ten bytes should come back as read. From a seekable stream at position 4 with length 14, the array has ten elements, both now and afterwards. From a forward-only stream, the present line throws on stream.Length. With the chunked path, one fill returns 10, the next returns 0, and the same ten bytes are returned.

The obvious alternative is to copy any non-seekable source into a MemoryStream at the top and leave the rest alone. That takes less code, but it holds the whole packed input in memory in addition to the decrypted output. It also does nothing for a seekable stream that returns short reads, because such a stream would skip the copy. Reading in order treats both kinds of source the same way, and the decryption needs only one extra block of memory.

No signature has to change. LoadImage already takes a Stream, and RebuildRegistry takes an Object that it casts to Stream, so forward-only sources fit the existing parameters. XmlFileSerializer passes manifestResource to DisconnectContext, and that is probably a seekable resource stream. Its blocks are divided as before, so it should get the same bytes.

One consequence deserves a comment. LoadImage does its work inside the lock on propStoreSet, so a slow source now holds that lock for as long as it takes to deliver its data. Releasing the lock between reads is not an option, because the lock protects buffers that all calls share. I prefer to state this on LoadImage, so that a caller with a slow source can decide to buffer the data first. The comment on the block loop must also describe the look-ahead instead of a comparison with the stream's end.

The tests should wrap a byte array in a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns one byte at a time. Each flag combination should give the same array through that wrapper as through a plain MemoryStream. Encrypted inputs should cover a payload of exactly one block and one of several blocks, since the choice of the final block is the delicate part. Inflated payloads of 999, 1000, 1001 and 2000 bytes would pin down the loop's exit, and a plain payload longer than 1000 bytes would cover more than one chunk. A seekable wrapper with short reads should get the same checks.

@@ -5,6 +5,9 @@
  * DisconnectContext retries once without the lock if LoadImage throws. When the key bytes in the
  * stream are all zero, the key is taken from OpenMemory, which reads the executing assembly's
  * public key token.
+ *
+ * The source is read strictly forward, so it needs neither Length nor Position, and it may
+ * deliver its bytes in pieces of any size.
  */
 using System;
 using System.Reflection;
@@ -89,6 +92,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads until target is full or the stream ends, because a single Read may return fewer
+		/// bytes than requested. Returns the number of bytes stored, which is below target.Length
+		/// only at the end of the stream. The rest of target is then left untouched.
+		/// </summary>
+		private static Int32 FillBuffer(Stream stream, byte[] target)
+		{
+			Int32 filled = 0;
+			while (filled < target.Length)
+			{
+				Int32 count = stream.Read(target, filled, target.Length - filled);
+				if (count <= 0)
+				{
+					break;
+				}
+				filled += count;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns everything from the current position to the end of the stream. A seekable stream
+		/// tells the size in advance, so the result is allocated once. Any other stream is
+		/// collected in chunks.
+		/// </summary>
+		private static byte[] ReadRemainder(Stream stream)
+		{
+			if (stream.CanSeek)
+			{
+				byte[] remaining = new byte[stream.Length - stream.Position];
+				PcitureScope.FillBuffer(stream, remaining);
+				return remaining;
+			}
+			MemoryStream collected = new MemoryStream();
+			byte[] chunk = new byte[1000];
+			Int32 chunkLength = PcitureScope.FillBuffer(stream, chunk);
+			while (chunkLength > 0)
+			{
+				collected.Write(chunk, 0, chunkLength);
+				chunkLength = PcitureScope.FillBuffer(stream, chunk);
+			}
+			return collected.ToArray();
+		}
+
+		/// <summary>
+		/// Unpacks source, which may be a forward-only stream. The lock is held until the source
+		/// has been read, so a slow source delays all other calls.
+		/// </summary>
 		internal static byte[] LoadImage(Stream source)
 		{
 			byte[] result;
@@ -115,6 +166,7 @@
 		/// Reads and discards three bytes, then complements the fourth into flags: bit 2 asks for
 		/// decryption and bit 8 for inflation. A header byte 0xF5 becomes 0xFF0A, which sets both.
 		/// At end of stream, ReadByte's -1 complements to 0 and selects neither.
+		/// The source must be a readable Stream, but it does not have to support seeking.
 		/// </summary>
 		internal static byte[] RebuildRegistry(Int64 key, Object source)
 		{
@@ -134,10 +186,10 @@
 				// The eight-byte IV and then the eight-byte key follow the header directly, so the
 				// ciphertext starts at offset 20.
 				byte[] iv = new byte[8];
-				stream.Read(iv, 0, 8);
+				PcitureScope.FillBuffer(stream, iv);
 				desProvider.IV = iv;
 				byte[] desKey = new byte[8];
-				stream.Read(desKey, 0, 8);
+				PcitureScope.FillBuffer(stream, desKey);
 				bool keyIsEmpty = true;
 				foreach (byte keyByte in desKey)
 				{
@@ -169,20 +221,25 @@
 				Int32 outputBlockSize = cryptoTransform.OutputBlockSize;
 				byte[] outputBlock = new byte[cryptoTransform.OutputBlockSize];
 				byte[] inputBlock = new byte[cryptoTransform.InputBlockSize];
-				Int32 position = (Int32)stream.Position;
-				// Only blocks that end strictly before the stream's end go through TransformBlock.
-				// The last block, even a full one, is left for TransformFinalBlock, which strips
-				// the padding. With a 36-byte stream, one block covers bytes 20–27 and bytes 28–35
-				// form the final block.
-				while ((Int64)(position + inputBlockSize) < stream.Length)
-				{
-					stream.Read(inputBlock, 0, inputBlockSize);
+				// One block is read ahead, because only a block that is followed by more data may
+				// go through TransformBlock. The last block, even a full one, is left for
+				// TransformFinalBlock, which strips the padding. With a 36-byte stream, one block
+				// covers bytes 20–27 and bytes 28–35 form the final block.
+				byte[] nextBlock = new byte[inputBlockSize];
+				Int32 filled = PcitureScope.FillBuffer(stream, inputBlock);
+				Int32 nextFilled = PcitureScope.FillBuffer(stream, nextBlock);
+				while (nextFilled > 0)
+				{
 					Int32 written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
 					PcitureScope.logHandle.Write(outputBlock, 0, written);
-					position += inputBlockSize;
-				}
-				stream.Read(inputBlock, 0, (Int32)(stream.Length - (Int64)position));
-				byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (Int32)(stream.Length - (Int64)position));
+					// The two arrays change places, so the old input block takes the next read.
+					byte[] spareBlock = inputBlock;
+					inputBlock = nextBlock;
+					nextBlock = spareBlock;
+					filled = nextFilled;
+					nextFilled = PcitureScope.FillBuffer(stream, nextBlock);
+				}
+				byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, filled);
 				PcitureScope.logHandle.Write(finalBlock, 0, finalBlock.Length);
 				dataStream = PcitureScope.logHandle;
 				dataStream.Position = 0L;
@@ -216,7 +273,8 @@
 						PcitureScope.nodeID.Write(buffer, 0, bytesRead);
 					}
 				}
-				while (bytesRead >= bufferSize);
+				// A short read can occur before the end of the data. Only zero marks the end.
+				while (bytesRead > 0);
 				resultStream = PcitureScope.nodeID;
 			}
 			// With neither flag set, the rest of the source after the header is returned as read.
@@ -226,9 +284,7 @@
 			{
 				return resultStream.ToArray();
 			}
-			byte[] remaining = new byte[stream.Length - stream.Position];
-			stream.Read(remaining, 0, remaining.Length);
-			return remaining;
+			return PcitureScope.ReadRemainder(stream);
 		}
 	}
 
